Several tests here repeat the same body for each input. The syntax-error test copies the throw-and-compare line for each message. The conditions test mutates one collection between two identical asserts. The comparer test sorts one array twice, so the second sort depends on the first having passed. Each new case means another copied block, and a failure names the method, not the input. Make these tests table-driven so each input is its own reported case, with every current check kept. The comparer's independence from starting order and its rejection of a non-string should hold in both directions.

Three tests in this class exercise one routine with a handful of inputs, and each does it by hand. CustomStringBuilderReportsSyntaxErrors writes out Assert.Equal around Assert.Throws<Exception> twice, once for "a[radius]" and once for "a]b", differing only in the syntax string and the expected message. CustomStringBuilderEvaluatesConditions builds a NameValueCollection with radius "500", checks the HID result, then overwrites values["radius"] with "100" and checks the RADIUS42 result with the same call. StringLengthComparerOrdersBothWays sorts one array with the true comparer, checks it, then sorts that same array again with the false comparer.

The cost is more than the repetition. When the first assert in any of these fails, the rest never run, and the failure is reported under the method name alone. In the comparer test the coupling is worse: the false-direction sort starts from whatever the true-direction sort produced, so a bug in the true direction keeps the false one from running at all, which hides it.

xUnit already offers the fitting tool. Turning each method into a [Theory] with [InlineData] rows puts every input on one line, runs each independently and names the arguments in the report. A private helper such as an AssertSyntaxError method would also remove the copied line, but it would keep the cases in one method and still stop at the first failure. I prefer the theory form. All values involved are strings, booleans or string arrays, which attributes accept. That includes new[] { null, "abc", "100", "x", "9" }, whose element type is inferred as string.

For the conditions test the rows are ("500", "http://server/api?HID&noX") and ("100", "http://server/api?RADIUS42&noX"). The collection is built with the row's radius and r fixed at "42". The syntax string and the comment explaining it stay word for word, since the comment still describes both rows. The first row gives HID because radius equals "500". The second gives RADIUS followed by 42, and x is absent in both, so both end in noX. Those are exactly today's two expected strings.

The syntax-error theory takes the syntax and the message. The body builds an empty collection, captures the exception from Assert.Throws<Exception>, and compares its Message. Assert.Throws<Exception> still demands exactly Exception, not a subclass, as today. The texts "Syntax error (missing |)" and "Syntax error (check brackets)" move unchanged into the rows.

The comparer theory takes the direction and the expected order. The expected arrays are today's two: { null, "abc", "100", "x", "9" } for true and { "9", "x", "100", "abc", null } for false. Each row now sorts the fresh input { "abc", "9", "100", "x", null }. Today the false sort started from the true result, which is the exact reverse of the false order. That path matters because Array.Sort is unstable, and the long comment says the order holds only because ties are settled by the text. So after the first check each row reverses the sorted array, sorts it again and expects the same result. For the false row that reversed start is { "9", "x", "100", "abc", null } reversed, i.e. { null, "abc", "100", "x", "9" }, exactly where today's second sort begins. The true row gains the same check from a start no test used before. The comment above stays true, and I add a one-line note for the reversal.

The non-string check, Compare("a", 1) throwing ArgumentException, only ran on a true comparer. In the theory it runs on the row's comparer, so it now covers the false direction as well. That sharpens the test without relaxing anything. Its comment gains "whichever the direction" to say so.

What this pins down: each syntax-error message is tied to its own input, each radius value independently selects its branch, and each comparer direction gives its order from two different starting orders. The other tests are untouched. That includes HelpersWork, the TCP round trip, the vector checks and SortedIntList, none of which repeat a body per input the way these three do.

@@ -45,38 +45,43 @@
       Assert.InRange(timer.miliseconds, 0, 25);
     }
 
-    [Fact]
-    public void CustomStringBuilderEvaluatesConditions() {
-      NameValueCollection values = new NameValueCollection { { "radius", "500" }, { "r", "42" } };
+    [Theory]
+    [InlineData("500", "http://server/api?HID&noX")]
+    [InlineData("100", "http://server/api?RADIUS42&noX")]
+    public void CustomStringBuilderEvaluatesConditions(string radius, string expected) {
+      NameValueCollection values = new NameValueCollection { { "radius", radius }, { "r", "42" } };
       // Each bracket is condition|then:else, with ~name~ replaced by that value: radius 500 gives
       // HID, otherwise RADIUS plus r; x is absent, so noX.
       string syntax = "http://server/api?[radius==\"500\"|HID:RADIUS~r~]&[x|X~x~:noX]";
-      Assert.Equal("http://server/api?HID&noX", CustomStringBuilder.buildCustomString(values, syntax));
-      values["radius"] = "100";
-      Assert.Equal("http://server/api?RADIUS42&noX", CustomStringBuilder.buildCustomString(values, syntax));
+      Assert.Equal(expected, CustomStringBuilder.buildCustomString(values, syntax));
     }
 
-    [Fact]
-    public void CustomStringBuilderReportsSyntaxErrors() {
+    [Theory]
+    [InlineData("a[radius]", "Syntax error (missing |)")]
+    [InlineData("a]b", "Syntax error (check brackets)")]
+    public void CustomStringBuilderReportsSyntaxErrors(string syntax, string message) {
       NameValueCollection values = new NameValueCollection();
-      Assert.Equal("Syntax error (missing |)",
-        Assert.Throws<Exception>(() => CustomStringBuilder.buildCustomString(values, "a[radius]")).Message);
-      Assert.Equal("Syntax error (check brackets)",
-        Assert.Throws<Exception>(() => CustomStringBuilder.buildCustomString(values, "a]b")).Message);
+      Exception error = Assert.Throws<Exception>(() => CustomStringBuilder.buildCustomString(values, syntax));
+      Assert.Equal(message, error.Message);
     }
 
-    [Fact]
-    public void StringLengthComparerOrdersBothWays() {
+    [Theory]
+    [InlineData(true, new[] { null, "abc", "100", "x", "9" })]
+    [InlineData(false, new[] { "9", "x", "100", "abc", null })]
+    public void StringLengthComparerOrdersBothWays(bool longestFirst, string[] expected) {
       // Array.Sort is not stable, so this order holds only because ties are settled by the text:
       // true puts null first, then the longest, and at equal length the higher character code
       // first ("abc" before "100", "x" before "9"); false gives the exact reverse.
+      StringLengthComparer comparer = new StringLengthComparer(longestFirst);
       string[] values = { "abc", "9", "100", "x", null };
-      Array.Sort(values, new StringLengthComparer(true));
-      Assert.Equal(new[] { null, "abc", "100", "x", "9" }, values);
-      Array.Sort(values, new StringLengthComparer(false));
-      Assert.Equal(new[] { "9", "x", "100", "abc", null }, values);
-      // A non-string argument throws ArgumentException.
-      Assert.Throws<ArgumentException>(() => new StringLengthComparer(true).Compare("a", 1));
+      Array.Sort(values, comparer);
+      Assert.Equal(expected, values);
+      // The starting order does not matter: sorting the result reversed gives it back.
+      Array.Reverse(values);
+      Array.Sort(values, comparer);
+      Assert.Equal(expected, values);
+      // A non-string argument throws ArgumentException, whichever the direction.
+      Assert.Throws<ArgumentException>(() => comparer.Compare("a", 1));
     }
 
     [Fact]
